The component test in this file runs letter spacing, the three animations, the touch zone with the event flush, and the GL line with alpha clearing as one long method. They share a mesh and a vertex list. When any assertion fails, the test name says nothing about which component broke, and every later section goes unchecked. The reflective calls to hidden methods and the texture read-back are also written out twice. Each component group should be its own test that checks for player exceptions, and the repeated plumbing should be written once.

Today `ScreenComponentsSpaceAnimateTakeTapsFlushAndDraw` is one fact with four unrelated parts. It builds a `Text` with `LetterSpacing` and checks vertex positions. It creates the blink, glint and finger objects and waits through their timings. It taps a `TouchZone`, populates its mesh and flushes events. Finally it draws a GL line into a render texture and restores the alpha with `ClearAlpha`. The sections only touch because they are in the same method. The `mesh` built for letter spacing is reused for the touch zone, and the `verts` list is refilled there. The single `Assert.Empty(Player.exceptions)` sits at the very end, so an exception thrown by the letter-spacing code is only reported after all the waits and the GL drawing have run.

That structure causes two concrete problems. A failure in the first assertion hides whether the other three groups work. The method name packs every feature into one run-on phrase, so a failing run names no single component. Reusing `mesh` across sections also makes the touch-zone check less exact than it looks. By the time `OnPopulateMesh` is invoked, the helper holds the five spaced quads plus one more. The test shows that the populate clears everything, but it never states how many vertices were there beforehand.

The obvious fix is to split the method along the seams it already has. These are blank lines and comments between the spacing block, the animation block, the zone and flush block, and the render-texture block. Each new fact starts with `Harness.Play()`, as the profiler test in this file does, which probably gives it a fresh scene. Each ends with `Assert.Empty(Player.exceptions)`, so every group gets its own exception check instead of one shared check at the end. That is a stricter test, not a looser one.

I considered splitting only the GL part, since it is the most self-contained. But the touch zone borrowing `mesh` is the clearest case of accidental coupling, and the animation timings are the slowest part. Splitting all four at once is the only way each failure names its own component. The names I pick describe the behaviour: letter spacing shifting later characters of each line, blink, glint and finger animating over time, the touch zone taking taps while drawing nothing and surviving a flush, and the GL line clearing alpha that `ClearAlpha` restores. Test method names are not called from elsewhere, so renaming the old one breaks nothing.

The second kind of duplication is mechanical. Two places reach hidden methods with `typeof(X).GetMethod(name, Hidden).Invoke(target, args)`. One is `OnPopulateMesh` on the `TouchZone` with the mesh as argument, the other `OnPostRender` on `ClearAlpha` with `null`. I fold these into one static helper, `CallHidden`, that takes the component, the method name and a params array, and looks the method up on `target.GetType()`. For these two calls that is exactly `typeof(TouchZone)` and `typeof(ClearAlpha)`, because the object is made with that concrete type. An empty params array works for the parameterless `OnPostRender` just as `null` did. The header comment describes `Hidden` as what "reaches the non-public instance methods", so I rewrite it to mention that `CallHidden` uses it. I also state there that each component group has its own test.

Reading the vertex stream also repeats: create a list, call `GetUIVertexStream`, then inspect it. A small `Stream(mesh)` helper returns a filled list. That removes the shared `verts` variable, which was only shared because of the single method. Likewise, the 100 by 100 `ReadPixels` call appears twice against the active render texture. A `ReadBack()` helper returns a new `Texture2D` holding the current contents. The second read now goes into a fresh texture rather than overwriting the first. That does not change what is asserted, since only `tex.GetPixel(50, 50)` is checked after the reset.

Here is how the touch-zone check changes. Under the present lines, the helper holds 30 vertices from `Quads(5)` plus 6 from `Quads(1)` before `OnPopulateMesh`, and the final assertion only says the stream is empty afterwards. In the new test the zone gets its own `VertexHelper` with `Quads(1)`. I first assert that `Stream(mesh)` has 6 entries, which proves the mesh really held a quad. Only then do I invoke `OnPopulateMesh` and assert the stream is empty. An empty result can no longer come from a mesh that was empty to begin with.

Timing is the edge case that matters most in the animation test. The glint comments expect minus half the screen height at 0.5 seconds and plus half at 1.5. The blink comments expect on at 1.5, off at 1.9 and on again at 2.1, and the finger hides between 2.1 and 3.1. In the present method those objects are created right after the letter-spacing block, which runs no `wait` command. So they appear at the same simulated moment as right after `Harness.Play()`. Creating them directly after `Play()` in their own fact keeps every wait and every expected value as it is. The finger check compares against `Time.time` when it is read, so it stays correct wherever it runs.

The event-flush sequence moves unchanged into the zone test. It presses at 540, 960, deactivates the flush object, releases, taps `TouchZone` and expects 2 clicks. The zone is created before the flush in the same order, and the click counter lives in that test only. The GL test keeps its order too: clear `rt` to grey, activate it, set the pass, push the pixel matrix, draw from 40 to 160 at height 100 with width 10, pop. It then makes the `ClearAlpha` object while `rt` is still active, so its `OnPostRender` acts on the same target. `RenderTexture.active = null` still comes after the second read.

Take one example under the new lines. With spacing 50 on "ab\ncd", vertex 6 still lies at half the font size and vertex 18 at zero, because the spacing block is moved unchanged into its own fact. Under the GL test, texel (50, 54) still reads alpha 0 and (50, 56) alpha 1. Texel (50, 50) still reads grey with alpha 0 before `CallHidden(clear, "OnPostRender")` and plain grey afterwards. No expected value changes anywhere. Only the scope of each value changes.

`Make`, `Quads`, `Hidden` and the profiler test stay as they are. The new helpers are private statics with names that say what they return, and they only serve this file. I keep tabs and the file's comment style. I also keep the explanations that sit next to the checks they describe: the vertex index map, the half-scale pixel matrix, the flush behaviour. Each now sits in the fact it explains.

When all this is done, a broken `Blink` shows up as a failing animation test while the spacing, zone and GL tests still pass. An exception thrown inside one component is pinned to the test that exercises it. That is the point of the refactor: the same assertions, plus a per-test exception check and the 6-vertex precondition, arranged so each failure points at a single component.

@@ -3,8 +3,9 @@
  * spacing, the blink, glint and finger animations, and a touch zone that takes taps but draws
  * nothing. They also cover an event flush, the GL line and alpha-clear helpers, and the profiler
  * counter opened by an admin command. Make creates a 200 by 200 object with the given components
- * and names it after the first type, which is how tap commands find it. Hidden reaches the
- * non-public instance methods that the tests call directly.
+ * and names it after the first type, which is how tap commands find it. Hidden, used by
+ * CallHidden, reaches the non-public instance methods that the tests call directly. Each group of
+ * components has its own test, so a failure points at one component.
  */
 using ExtensionMethods;
 using System;
@@ -34,6 +35,26 @@
 		return new List<UIVertex>(new UIVertex[count * 6]);
 	}
 
+	static List<UIVertex> Stream(VertexHelper mesh)
+	{
+		var verts = new List<UIVertex>();
+		mesh.GetUIVertexStream(verts);
+		return verts;
+	}
+
+	static object CallHidden(Component target, string method, params object[] args)
+	{
+		return target.GetType().GetMethod(method, Hidden).Invoke(target, args);
+	}
+
+	static Texture2D ReadBack()
+	{
+		// Reads the active render texture, which the tests make 100 by 100.
+		var tex = new Texture2D(100, 100);
+		tex.ReadPixels(new Rect(0, 0, 100, 100), 0, 0);
+		return tex;
+	}
+
 	[Fact]
 	public void ProfilerCommandThenTapInItsBoxShowsAndHidesTheCounter()
 	{
@@ -57,7 +78,7 @@
 	}
 
 	[Fact]
-	public void ScreenComponentsSpaceAnimateTakeTapsFlushAndDraw()
+	public void LetterSpacingShiftsLaterCharactersOfEachLine()
 	{
 		Harness.Play();
 		Text text = Make(typeof(Text)).GetComponent<Text>();
@@ -70,12 +91,17 @@
 		var mesh = new VertexHelper();
 		mesh.AddUIVertexTriangleStream(Quads(5));
 		spacing.ModifyMesh(mesh);
-		var verts = new List<UIVertex>();
-		mesh.GetUIVertexStream(verts);
+		var verts = Stream(mesh);
 		// Vertices 0 and 5 belong to "a", 6 to "b", 12 to the newline, 18 to "c" and 24 and 29 to
 		// "d". Only the second character of each line moves, and each line starts again at zero.
 		Assert.Equal(new[] { 0, 0, step, 0, 0, step, step }, new[] { 0, 5, 6, 12, 18, 24, 29 }.Select(i => verts[i].position.x));
+		Assert.Empty(Player.exceptions);
+	}
 
+	[Fact]
+	public void BlinkGlintAndFingerAnimateOverTime()
+	{
+		Harness.Play();
 		Text blink = Make(typeof(Text), typeof(Blink)).GetComponent<Text>();
 		Transform glint = Make(typeof(Glint)).transform;
 		GameObject finger = Make(typeof(FingerPrompt));
@@ -99,17 +125,24 @@
 		Assert.InRange(glint.localPosition.x, -Screen.height, Screen.height);
 		// The finger prompt hides itself somewhere between 2.1 and 3.1 seconds.
 		Assert.False(finger.activeSelf);
+		Assert.Empty(Player.exceptions);
+	}
 
+	[Fact]
+	public void TouchZoneTakesTapsDrawsNothingAndSurvivesAFlush()
+	{
+		Harness.Play();
 		GameObject zone = Make(typeof(TouchZone), typeof(Button));
 		int clicks = 0;
 		zone.GetComponent<Button>().onClick.AddListener(() => clicks++);
 		Harness.Run("tap TouchZone");
 		Assert.Equal(1, clicks);
+		var mesh = new VertexHelper();
 		mesh.AddUIVertexTriangleStream(Quads(1));
+		Assert.Equal(6, Stream(mesh).Count);
 		// OnPopulateMesh empties the mesh, so the zone takes taps while drawing nothing.
-		typeof(TouchZone).GetMethod("OnPopulateMesh", Hidden).Invoke(zone.GetComponent<TouchZone>(), new object[] { mesh });
-		mesh.GetUIVertexStream(verts);
-		Assert.Empty(verts);
+		CallHidden(zone.GetComponent<TouchZone>(), "OnPopulateMesh", mesh);
+		Assert.Empty(Stream(mesh));
 		GameObject flush = Make(typeof(EventFlush));
 		Harness.Run("down 540 960");
 		// The flush object is disabled between press and release; the following tap still reaches
@@ -117,7 +150,13 @@
 		flush.SetActive(false);
 		Harness.Run("up 540 960", "tap TouchZone");
 		Assert.Equal(2, clicks);
+		Assert.Empty(Player.exceptions);
+	}
 
+	[Fact]
+	public void GLLineClearsAlphaThatClearAlphaRestores()
+	{
+		Harness.Play();
 		// A stroke of radius 5 pixels from (20, 50) to (80, 50) clears the alpha it covers and keeps the colour;
 		// ClearAlpha then sets alpha back to 1.
 		Color grey = new Color(0.75f, 0.75f, 0.75f, 1f);
@@ -131,8 +170,7 @@
 		GL.LoadPixelMatrix(0, 200, 0, 200);
 		GLX.DrawLine(new Vector3(40, 100, 0), new Vector3(160, 100, 0), 10, new Color(1, 1, 1, 0));
 		GL.PopMatrix();
-		var tex = new Texture2D(100, 100);
-		tex.ReadPixels(new Rect(0, 0, 100, 100), 0, 0);
+		var tex = ReadBack();
 		Assert.Equal(new Color(0.75f, 0.75f, 0.75f, 0f), tex.GetPixel(50, 50));
 		// Texels inside the radius and the rounded ends lose their alpha, and those just beyond
 		// keep it: (50,54) and (17,50) are cleared, while (50,56) and (14,50) are kept.
@@ -140,8 +178,8 @@
 		Assert.Equal(grey, tex.GetPixel(50, 90));
 		ClearAlpha clear = Make(typeof(ClearAlpha)).GetComponent<ClearAlpha>();
 		// OnPostRender is invoked directly to reset the alpha the stroke cleared.
-		typeof(ClearAlpha).GetMethod("OnPostRender", Hidden).Invoke(clear, null);
-		tex.ReadPixels(new Rect(0, 0, 100, 100), 0, 0);
+		CallHidden(clear, "OnPostRender");
+		tex = ReadBack();
 		RenderTexture.active = null;
 		Assert.Equal(grey, tex.GetPixel(50, 50));
 		Assert.Empty(Player.exceptions);
